Once the app version is unsupported, the update prompt should hold until the user updates or closes the app, but it has two gaps. Choosing Update leaves the app usable with no prompt if the store does not open, until the next rotation or activation. A prompt that ends without any answer is treated as a refusal and closes the app. The prompt should return within a few seconds in both cases, unless a newer one has already started. Only an explicit refusal closes the app at once; three unanswered prompts in a row also close it.

The purpose of this service is to block an unsupported version, and the present flow only blocks while the dialog is on screen. After the await in ShowConfirmation there are two branches. A successful true goes to UpdateApplication, and everything else logs "update rejected" and calls ExitApplication. Both branches are too coarse.

The first gap is the Update branch. UpdateApplication calls TryGoToStore and returns, and its own comment says the result is not checked and the app is not killed on this path. If the store does not open, the dialog has already closed and the operation is finished. The flag is still set, but it only matters when the operation starts again, and that takes an orientation change or a foreground activation. A user who stays in the foreground and holds the phone still keeps using a version that is declared unsupported.

The second gap is the else branch. SucceededWith(true) is false when the user presses the close button, but also when the result is not successful at all. Those are different situations: in one the user refused, in the other nobody answered. Today both write the same log line and close the app. The dialog receives a cancellation token, and rotation and activation start the operation again, so a restart probably can end an open dialog without an answer. Whether it surfaces as an unsuccessful result or as an exception depends on the dialog service and still has to be checked.

The obvious repair for the first gap is to look at what TryGoToStore returns and react to a failure. I decide against it. Even a store that opens correctly does not mean that the user updated; they may come straight back. The requirement is the same after either result, so the prompt should return after either result, and the comment in UpdateApplication should say so.

Another option is to loop inside ShowConfirmation until the user closes the app. That keeps the singular operation running forever, and I would have to know precisely how it treats a Start while it is running. If a restart waits for the previous run to finish, a loop would never let it begin. Letting the run finish and starting the operation again a little later uses only the Start call that the events already make, so it fits whichever way the operation handles overlap.

So the mechanism is a delayed repeat. After Update the service waits three seconds, and after an unanswered dialog it waits one second, then it starts the operation again. The store delay is longer so that the store has time to come to the front before the prompt reappears. The delay also lets the current run return first, instead of calling Start from within the operation that is still executing.

A delayed start must not disturb a dialog that something else has already brought up. Each run that really shows the dialog therefore takes a number, and a repeat remembers the number of the run that asked for it. When the delay ends, the repeat goes ahead only if that number is still the latest. If a rotation or activation has begun a newer confirmation, the old repeat does nothing.

The two gaps have to be closed together. When the store does open, the repeat may put the dialog up while the app is behind it, and coming back raises Activated, which starts the operation again. If that restart ends the waiting dialog with an unsuccessful result, the present else branch would close the app just as the user returns. With the outcomes separated, the ended run only asks for a repeat, and that repeat gives way to the newer run.

Take a concrete case: the user presses Update and the store fails to open. Under the present lines the result is a successful true, TryGoToStore runs, and nothing further happens. Under the new lines this is confirmation 1, a repeat for number 1 is scheduled, and three seconds later the latest number is still 1, so the operation starts and the dialog appears as confirmation 2. I schedule the repeat before calling TryGoToStore, so that an exception from the store call does not lose the prompt either.

Now take a dialog that ends with an unsuccessful result. The present lines log a rejection and close the app. The new lines check SucceededWith(true), then SucceededWith(false), find neither, and schedule a repeat after one second. If a rotation has started confirmation 2 by then, the repeat for number 1 finds 2 as the latest and returns without counting anything. If nothing newer has begun, the unanswered count becomes 1 and the dialog is shown again.

Without a limit, a dialog that can never be shown would leave the app open behind an endless series of attempts, which is weaker than what happens today. I therefore count unanswered confirmations and close the app when the count reaches three. The counting happens when the repeat fires and not when the dialog ends, so a confirmation replaced by a newer one never counts and a user who rotates the phone several times is not punished for it. Choosing Update sets the count back to zero. This path gets its own log message, because "update rejected" would be untrue.

Threads need some care. The continuation after the delay may run on any thread, so the restart is dispatched through the UI thread dispatcher, in the same form ExitApplication already uses. The run number, the unanswered count and the disposed mark are read and written under one small lock, and no outside call is made while it is held. Dispose sets the mark first, so a repeat whose delay ends afterwards returns before it touches the operation.

Some behaviour stays deliberately as it is. An explicit refusal still closes the app at once with the same log text, and the dialog texts are the same four strings. When the version check is disabled no operation exists, so no confirmation runs and no repeat is ever scheduled. If the dialog call itself throws, the exception still leaves ShowConfirmation as it does now. A dismissal that gives no answer, perhaps a back gesture, now brings the prompt back where it used to close the app; that is the visible difference, and it suits a prompt that demands a choice.

Tests should pin down the outcomes separately. True opens the store and starts the operation again after the delay, including when the store call throws. False kills the app and schedules nothing. An unsuccessful result shows the dialog again and does not kill, and the third in a row kills. Two more cases protect the coordination: a newer confirmation begun during the delay suppresses the older repeat, and disposing during the delay means no further start. The delays are fixed values of a few seconds, so such tests have to wait for them in real time, which is tolerable for this handful of cases.

@@ -2,7 +2,10 @@
  * Shows a blocking update-required confirmation once the app version is reported as unsupported,
  * then either sends the user to the platform store or kills the app. ShowDialog raises a flag and
  * starts a singular async operation that runs ShowConfirmation. Orientation changes and foreground
- * activation start that operation again, so the dialog comes back while the flag stays set. When
+ * activation start that operation again, so the dialog comes back while the flag stays set. It
+ * also comes back by itself shortly after the user was sent to the store, or after it ended
+ * without an answer, unless a newer confirmation has begun by then. Several unanswered
+ * confirmations in a row close the app. When
  * the build configuration disables the version consistency check, no operation is created and no
  * events are subscribed, so ShowDialog only sets the flag.
  */
@@ -32,6 +35,17 @@
     public class ShowDialogOnAppVersionMismatchService : IShowDialogOnAppVersionMismatchService, IDisposable
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ShowDialogOnAppVersionMismatchService));
+        /// <summary>
+        /// The app is closed when this many confirmations in a row end without an answer.
+        /// </summary>
+        private const int MaxUnansweredConfirmations = 3;
+
+        /// <summary>
+        /// Leaves the store enough time to come to the front before the dialog is shown again.
+        /// </summary>
+        private static readonly TimeSpan _storeRepeatDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan _unansweredRepeatDelay = TimeSpan.FromSeconds(1);
+
         private readonly IDeviceOrientationProvider _deviceOrientationProvider;
         private readonly IDialogService _dialogService;
         private readonly IForegroundApplicationState _foregroundApplicationState;
@@ -49,6 +63,19 @@
         /// the operation shows the dialog again.
         /// </summary>
         private bool _needShowConfirmation;
+
+        /// <summary>
+        /// Guards the three fields below. They are used by the operation, by delayed repeats and by
+        /// Dispose, which may run on different threads.
+        /// </summary>
+        private readonly object _confirmationLock = new object();
+        /// <summary>
+        /// Number of the latest confirmation that was begun. A delayed repeat that belongs to an
+        /// older confirmation is dropped.
+        /// </summary>
+        private int _lastConfirmationNumber;
+        private int _unansweredConfirmations;
+        private bool _isDisposed;
 
         public ShowDialogOnAppVersionMismatchService(
             IDialogService dialogService,
@@ -85,7 +112,7 @@
         public void ShowDialog()
         {
             // Repeated calls are ignored once the flag is set. Showing the dialog again is driven
-            // by the orientation and activation events instead.
+            // by the orientation and activation events and by the delayed repeats instead.
             if (_needShowConfirmation)
             {
                 return;
@@ -115,6 +142,8 @@
             {
                 return;
             }
+
+            var confirmationNumber = BeginConfirmation();
 
             var shouldStartUpdateResult = await _dialogService
                 .ShowModalConfirmationWithNavigationLockAsync(
@@ -124,16 +153,20 @@
                     MobileStrings.CloseApp,
                     cancellationToken);
 
-            // Only a successful result equal to true starts the update. Any other outcome closes
-            // the app.
+            // Only a real answer starts the update or closes the app at once. A dialog that ended
+            // without an answer, for example because it was cancelled, is shown again.
             if (shouldStartUpdateResult.SucceededWith(true))
             {
-                UpdateApplication();
-            }
-            else
+                UpdateApplication(confirmationNumber);
+            }
+            else if (shouldStartUpdateResult.SucceededWith(false))
             {
                 _logger.Info("Kill Application. Application version mismatch: update rejected");
                 ExitApplication();
+            }
+            else
+            {
+                _ = RepeatConfirmationLater(confirmationNumber, false, _unansweredRepeatDelay);
             }
         }
 
@@ -144,14 +177,73 @@
             _uiThreadDispatcher.ExecuteAsync(() => { _killApplicationService.KillApplication(); });
         }
 
-        private void UpdateApplication()
-        {
-            // The result of TryGoToStore is not checked, and the app is not killed on this path.
+        private void UpdateApplication(int confirmationNumber)
+        {
+            lock (_confirmationLock)
+            {
+                _unansweredConfirmations = 0;
+            }
+
+            // The result of TryGoToStore is not checked: the update stays required whether or not
+            // the store opened. The repeat is scheduled first so that it survives a failing call.
+            _ = RepeatConfirmationLater(confirmationNumber, true, _storeRepeatDelay);
             _platformStoreService.TryGoToStore();
         }
 
+        private int BeginConfirmation()
+        {
+            lock (_confirmationLock)
+            {
+                return ++_lastConfirmationNumber;
+            }
+        }
+
+        /// <summary>
+        /// The delay lets the current run of the operation finish before it is started again.
+        /// </summary>
+        private async Task RepeatConfirmationLater(int confirmationNumber, bool wasAnswered, TimeSpan delay)
+        {
+            await Task.Delay(delay);
+            RepeatConfirmation(confirmationNumber, wasAnswered);
+        }
+
+        private void RepeatConfirmation(int confirmationNumber, bool wasAnswered)
+        {
+            bool shouldExit;
+            lock (_confirmationLock)
+            {
+                // A newer confirmation has taken over, so this one neither repeats nor counts.
+                if (_isDisposed || confirmationNumber != _lastConfirmationNumber)
+                {
+                    return;
+                }
+
+                if (!wasAnswered)
+                {
+                    _unansweredConfirmations++;
+                }
+
+                shouldExit = _unansweredConfirmations >= MaxUnansweredConfirmations;
+            }
+
+            if (shouldExit)
+            {
+                _logger.Info("Kill Application. Application version mismatch: confirmation was not answered");
+                ExitApplication();
+                return;
+            }
+
+            _uiThreadDispatcher.ExecuteAsync(() => { StartSingularOperation(); });
+        }
+
         public void Dispose()
         {
+            // A repeat that is still waiting must not start the disposed operation.
+            lock (_confirmationLock)
+            {
+                _isDisposed = true;
+            }
+
             // Unsubscribing does no harm when the check was disabled and nothing was subscribed.
             _deviceOrientationProvider.OrientationChanged -= StartSingularOperation;
             _foregroundApplicationState.Activated -= StartSingularOperation;
